The selected-drawing image always comes back at the full pixel size the engine renders for the requested DPI. Callers that only want a preview or thumbnail, such as a toolbar preview or a drag image, must then shrink a possibly huge bitmap themselves. Each of them repeats the same aspect-ratio arithmetic and its edge cases. The library should let a caller give an optional maximum pixel width and height. The drawing should be scaled down to fit while keeping its proportions, and never scaled up. Calls that pass no limit must get exactly the image they get today.

Today SelectedDrawingImage asks Module1.RenderSelectedDrawing for a BGRA buffer and receives its width and height through pointers. It returns null when nothing is selected. Otherwise it computes a stride of four bytes per pixel and builds a BitmapSource with BitmapSource.Create, then hands the buffer back with ReleaseNarrowBuffer. The result is always exactly width by height pixels. The only knobs are the two DPI values and the forClipboard flag, and DPI controls rendering resolution, not the size a caller wants to display.

A caller that needs a small picture can lower the DPI, but that does not bound the result. A large drawing at a low DPI can still be thousands of pixels wide, and a tiny one at a high DPI stays tiny. Bounding the pixel size really needs the rendered width and height, and those are only known inside this method. So the fit-to-box logic belongs here, next to the place where those numbers appear, rather than in every caller.

I keep the existing three-parameter signature exactly as it is and make it forward to a new overload, passing 0 for both limits. The two-argument wrapper elsewhere in the program calls ExcelLib.SelectedDrawingImage(dpiX, dpiY, false). That call still binds to the three-parameter method and must get the same BitmapSource as before, full size and unscaled. A limit of 0 means "no limit on this side" in the new overload. With both limits at 0 the helper returns the very object BitmapSource.Create produced, so the old path changes nothing visible. The forwarding method no longer touches pointers and so drops the unsafe modifier. That does not affect callers.

In the new overload I check that neither limit is negative and throw ArgumentOutOfRangeException naming the parameter. The check has to run before RenderSelectedDrawing is called. If it ran after, the exception would leave the native pixel buffer unreleased, since nothing else returns it to the engine. Putting it first keeps the existing pairing of render and release intact.

The scaling happens after ReleaseNarrowBuffer, in a private helper. That order is safe because BitmapSource.Create has already copied the pixels, as the existing comment notes. The scaled image is a TransformedBitmap over the managed copy and never reads the native memory. TransformedBitmap and ScaleTransform come from System.Windows.Media.Imaging and System.Windows.Media, which the file already imports, so no new using is needed.

The helper starts with a scale of 1.0. For each side that has a positive limit and is larger than that limit, it takes the minimum of the current scale and limit divided by size. If the scale is still 1.0, nothing exceeded its limit and the original image is returned unchanged. This also covers "never scale up": a drawing smaller than the box keeps its rendered size. Because a side is only considered when it exceeds a positive limit, the division never sees a zero width or height.

I considered applying the one uniform scale directly in a ScaleTransform. The trouble is that the resulting pixel dimensions would then be whatever WPF derives from a fractional product. A very long, thin drawing could also end up with a short side of well under one pixel. Instead I compute whole target sizes by rounding width times scale and height times scale, clamped to at least one pixel each. The transform then uses target over source on each axis separately. The result lands on integer sizes, and no side collapses to nothing.

Take a drawing rendered at 400 by 200 pixels. Today every call returns a 400 by 200 bitmap. With limits of 100 and 100 the width ratio is 0.25 and the height ratio 0.5, so the scale is 0.25. The targets are 100 and 50, the transform is 0.25 on both axes, and the caller gets 100 by 50. With limits of 0 and 0, or 1000 and 1000, the scale stays 1.0 and the same 400 by 200 object comes back.

Now take a 1000 by 2 drawing with a width limit of 100 and no height limit. The scale is 0.1 and the target width is 100. The target height would round from 0.2 to 0, but the clamp makes it 1, so the transform is 0.1 horizontally and 0.5 vertically. The aspect ratio bends slightly there, which is the price of keeping a visible image. The rounded width cannot exceed the limit: width times scale is at most the limit up to floating error, and the limit is a whole number.

Each limit is independent. A caller can cap only the width, only the height, or both. The forClipboard flag still goes to the engine unchanged, so the engine decides what it renders, and the limit only affects the managed image returned. The null return for an empty selection happens before any scaling. I do not freeze the scaled bitmap, because the unscaled result is not frozen today and the two paths should behave alike on that point.

The ExcelRange and wrapper classes higher up are untouched. This feature is only about the drawing image, and their release logic has nothing to do with output size. I also leave the stride computation and its comment alone. They still describe the buffer the engine hands over, which is always full size.

Tests should pin down several things. The three-argument call and the new overload with 0 and 0 return the same pixel size. A 400 by 200 render with a 100 by 100 box yields 100 by 50. A box larger than the drawing returns it unscaled. A negative limit throws ArgumentOutOfRangeException before anything is rendered. A degenerate thin drawing keeps at least one pixel on its short side. The tests probably need a selected drawing in the engine; the existing SelectionTests suggest a fixture that can set up selections, but that still has to be checked.

@@ -231,8 +231,25 @@
 	public partial class ExcelLib
 	{
 		// the engine renders the selected drawing as 32-bit BGRA pixels, null when none is selected
-		public static unsafe BitmapSource SelectedDrawingImage([In] int dpiX, [In] int dpiY, [In, MarshalAs(UnmanagedType.U1)] bool forClipboard)
-		{
+		public static BitmapSource SelectedDrawingImage([In] int dpiX, [In] int dpiY, [In, MarshalAs(UnmanagedType.U1)] bool forClipboard)
+		{
+			// 0 for both limits keeps the drawing at the size the engine rendered it.
+			return SelectedDrawingImage(dpiX, dpiY, forClipboard, 0, 0);
+		}
+
+		// As above, but the image is scaled down, keeping its proportions, until it fits within
+		// maxPixelWidth by maxPixelHeight. 0 leaves that side unlimited; the image is never enlarged.
+		public static unsafe BitmapSource SelectedDrawingImage([In] int dpiX, [In] int dpiY, [In, MarshalAs(UnmanagedType.U1)] bool forClipboard, [In] int maxPixelWidth, [In] int maxPixelHeight)
+		{
+			// Checked before rendering, so a bad limit cannot leave the engine's buffer unreleased.
+			if (maxPixelWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelWidth");
+			}
+			if (maxPixelHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelHeight");
+			}
 			int width = 0;
 			int height = 0;
 			byte* pixels = Module1.RenderSelectedDrawing(dpiX, dpiY, forClipboard, &width, &height);
@@ -246,7 +263,32 @@
 			BitmapSource result = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null, (IntPtr)pixels, stride * height, stride);
 			// BitmapSource.Create has copied the pixels, so the native buffer can go back now.
 			Module1.ReleaseNarrowBuffer((sbyte*)pixels);
-			return result;
+			// The scaled image works on the managed copy, never on the released native buffer.
+			return ScaleToFit(result, width, height, maxPixelWidth, maxPixelHeight);
+		}
+
+		// Shrinks image (width by height pixels) to fit the limits; returns it unchanged when it
+		// already fits. A limit of 0 leaves that side unlimited.
+		private static BitmapSource ScaleToFit(BitmapSource image, int width, int height, int maxPixelWidth, int maxPixelHeight)
+		{
+			double scale = 1.0;
+			if (maxPixelWidth > 0 && width > maxPixelWidth)
+			{
+				scale = Math.Min(scale, (double)maxPixelWidth / width);
+			}
+			if (maxPixelHeight > 0 && height > maxPixelHeight)
+			{
+				scale = Math.Min(scale, (double)maxPixelHeight / height);
+			}
+			if (scale >= 1.0)
+			{
+				return image;
+			}
+			// Whole target sizes of at least one pixel each, so a long thin drawing does not
+			// collapse to nothing on its short side.
+			int targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+			return new TransformedBitmap(image, new ScaleTransform((double)targetWidth / width, (double)targetHeight / height));
 		}
 	}
 }
